The quest panel fails silently. If one of its two prefabs cannot be loaded from Resources, nothing says so when the panel is constructed. When there are more active quests than icons, the surplus quests simply do not appear. A tap on a quest icon can also be ignored for three different reasons, none of which leaves a trace. Make each of these situations recognisable in the Unity console, with the resource path or quest id and the reason. Repeated panel refreshes must not flood the console with the same missing quest. What the panel shows and does must stay the same.

The panel has three spots where something goes wrong, or is deliberately skipped, without any output. They are the two `Resources.Load` calls in the constructor, the loop in `Update` that fills the icon views, and the guard at the top of `HandleOnCharIconClicked`. In each case the player sees a missing or unresponsive icon, and whoever investigates has to attach a debugger to find out which case it is.

`Resources.Load<GameObject>` returns null when the path does not match an asset. The constructor stores that result in `Prefab` or `_charIconPrefab` and carries on, so a renamed asset probably surfaces only later, as a null reference far from the bad path. The useful moment to report is right at the load, while the path is still known. Both loads need the same check, so I put it into one small static helper that loads, logs an error with the path if the result is null, and returns the result either way.

I do not throw from the constructor, although that would be louder. The main panel creates this controller with a plain `new QuestPanelController()`, so an exception there would stop the code that builds the main panel. That would be a change of behaviour, not a diagnostic. With an error log, a missing prefab still leaves null in the same field as today, and the parameterless constructor keeps working for its caller.

In `Update`, the loop runs to `_charViews.Count`, so any active quest at an index beyond the last view is never visited. Suppose there are three views and four active quests with ids 11, 12, 13 and 14. Today the loop visits indices 0, 1 and 2, and quest 14 is dropped without a word. With the new loop, which starts at `_charViews.Count` and ends at `quests.Count`, index 3 is visited and the console shows "[QuestPanel] Active quest 14 is not shown, the panel has only 3 icons." With three quests or fewer the new loop has no iterations and logs nothing.

`Update` is a refresh method that probably runs very often, so an unconditional warning would bury everything else. I remember the ids that have been reported and warn once per quest. The alternative is to remember only the number of surplus quests, but then one hidden quest replacing another would go unnoticed. The price of keeping ids is that a quest which gets an icon and later loses it again is not reported a second time by the same controller. That is acceptable for a hint whose purpose is to point at the shortage of icons.

The new warning must not introduce failures of its own. The surplus entries are not touched by the loop today, so the reporting method returns early for a null entry instead of dereferencing it. The list of reported ids is created together with the field, so it exists whenever `Update` runs. The new loop reads `_charViews.Count` immediately before the existing loop does, so a null `_charViews` would fail there with the same exception as before.

The click guard combines three conditions in one `if`: the panel is blocked, the quest is null, or the quest is completed. I keep the condition and its order as they are and only log before the return. The reason is worked out in the same order as the guard, so a blocked panel is named first even if the quest is also null or completed. The message handles a null quest by printing "none" as the id.

The blocked case deserves more detail than the other two. `_panelIsBlocked` becomes true on an accepted click and goes back to false only in `UnblockPanel`, which probably runs when the quest dialog closes. If that never happens, every later tap is swallowed. I therefore store the id of the quest that blocked the panel at the moment the flag is set. Say quest 7 was accepted and the player then taps quest 12. Today the method just returns. Afterwards it also logs "[QuestPanel] Click ignored (quest: 12): the panel is still blocked by quest 7." The stored id does not need resetting, because it is only read while the flag is true, and every accepted click overwrites it.

The severities differ on purpose. A missing prefab is a broken build or asset, so it is an error. A quest without an icon is a content or layout problem, so it is a warning. An ignored click can be a harmless double tap, so it is a plain log entry. All three share one prefix so that the console can be filtered for this panel.

A test should pin down that four quests on three views give exactly one warning over two consecutive `Update` calls, and that it names the fourth quest. It should also check that each of the three ignored clicks logs its own reason and still opens no dialog, and that an accepted click logs no such entry. For the loads, a wrong path should produce one error containing that path and still return null.

@@ -16,6 +16,9 @@
         private GameObject _charIconPrefab;
         private bool _panelIsBlocked;
         private UIGrid _grid;
+        private const string LogPrefix = "[QuestPanel] ";
+        private long _panelBlockedByQuestId;
+        private readonly List<long> _questItemIdsReportedWithoutIcon = new List<long>();
 
         /// <summary>
         /// Contructor creating path to Prefab in Resources folder, then loading it. Sets some base values.
@@ -23,8 +26,8 @@
         public QuestPanelController()
             : base(null, Toolbox.Instance.OverlayMainPanel)
         {
-            Prefab = Resources.Load<GameObject>("MainPanelCharQuestIconsGrid");
-            _charIconPrefab = Resources.Load<GameObject>("Quest HUD Element");
+            Prefab = LoadQuestPrefab("MainPanelCharQuestIconsGrid");
+            _charIconPrefab = LoadQuestPrefab("Quest HUD Element");
             IsOpen = true;
             CanNotBeClosedRegularWay = true;
             IsClosingOthers = false;
@@ -139,6 +142,11 @@
             if (shouldBeOpened)
             {
                 var shouldBeBlocked = false;
+
+                for (var i = _charViews.Count; i < quests.Count; i++)
+                {
+                    ReportQuestWithoutIcon(quests[i]);
+                }
 
                 for (var i = 0; i < _charViews.Count; i++)
                 {
@@ -209,9 +217,14 @@
         /// <param name="quest">Quest item.</param>
         public void HandleOnCharIconClicked(QuestItem quest)
         {
-            if (_panelIsBlocked || quest == null || quest.IsCompleted) return;
+            if (_panelIsBlocked || quest == null || quest.IsCompleted)
+            {
+                LogIgnoredClick(quest);
+                return;
+            }
 
             _panelIsBlocked = true;
+            _panelBlockedByQuestId = quest.Id;
             Toolbox.Instance.MusicManager.AudioController.PlaySound("Click");
 
             Action openMainDialogAction = () =>
@@ -253,6 +266,48 @@
         private void UnblockPanel()
         {
             _panelIsBlocked = false;
+        }
+
+        /// <summary>
+        /// Loads a prefab of the quest panel and logs an error if it is missing.
+        /// </summary>
+        private static GameObject LoadQuestPrefab(string path)
+        {
+            var prefab = Resources.Load<GameObject>(path);
+            if (prefab == null)
+            {
+                Debug.LogError(LogPrefix + "Prefab '" + path + "' was not found in Resources.");
+            }
+
+            return prefab;
+        }
+
+        /// <summary>
+        /// Logs why a click on a quest icon is ignored.
+        /// </summary>
+        private void LogIgnoredClick(QuestItem quest)
+        {
+            string reason;
+            if (_panelIsBlocked)
+                reason = "the panel is still blocked by quest " + _panelBlockedByQuestId;
+            else if (quest == null)
+                reason = "the icon has no quest";
+            else
+                reason = "the quest is completed";
+
+            var questId = quest != null ? quest.Id.ToString() : "none";
+            Debug.Log(LogPrefix + "Click ignored (quest: " + questId + "): " + reason + ".");
+        }
+
+        /// <summary>
+        /// Warns once per quest that an active quest has no icon on the panel.
+        /// </summary>
+        private void ReportQuestWithoutIcon(QuestItem quest)
+        {
+            if (quest == null || _questItemIdsReportedWithoutIcon.Contains(quest.Id)) return;
+
+            _questItemIdsReportedWithoutIcon.Add(quest.Id);
+            Debug.LogWarning(LogPrefix + "Active quest " + quest.Id + " is not shown, the panel has only " + _charViews.Count + " icons.");
         }
 
         /// <summary>
